A reference row stores an age span and an upper and lower value, but it cannot answer the two questions it exists for: does this row apply to a given age, and is a measured value below, within or above its reference range? Every caller has to work that out from nullable ends, pairs that may be reversed, and double bounds that do not compare directly with decimal results. Let the row answer both itself, treating a missing end as open and giving no verdict when its bounds are missing or contradictory. Stored values and existing properties must stay as they are.

The class is a plain holder. PetAgeMothFrom and PetAgeMothTo are int? properties that hand back whatever was put in, and ReferenceValueUp and ReferenceValueDonw do the same with double?. The comments on the fields already spell out the traps: either age end may be null, a span of 12 to 6 is accepted, and the bounds are double? while Medic_ChemicalExamDetail keeps its limits as decimal?. The row documents these difficulties and then leaves each reader of the data to deal with them.

That matters because the mistakes are quiet. With lifted operators on nullables, a comparison against a null end is simply false, so code that asks whether an age is at least PetAgeMothFrom gets false for an open start and skips a row that should apply. A reversed pair of bounds is worse: with an upper value of 5 and a lower value of 10, a result of 7 is both above the one and below the other, and the answer depends on which test runs first. I want one place that settles these cases, and the object holding the numbers is the natural one.

I considered making the setters reject a bad pair instead. That would change what callers can do today, and it would depend on assignment order: while a row is being filled, From may be set before To, so a perfectly good update could look reversed halfway through. Existing data probably also contains odd rows that still have to load. So the setters keep storing what they are given, and the interpretation happens only when somebody asks for it.

For the age I add CoversAge, which takes an int in the same unit as the stored pair. Both ends count as inside. The field comment describes the sound state as From at or below To, which allows equal ends, and a span of 6 to 6 would cover nothing if either end were excluded. The consequence is that rows of 0 to 6 and 6 to 12 both claim 6, so whoever picks a row from several still needs a rule for ties. A null end places no limit on that side, and with both ends null every age is covered.

Taking a concrete row, with From at 6 and To null, the present lines can only return 6 and null. With the new method, 5 gives false, while 6 and 40 give true. For the reversed span of 12 to 6, an age of 8 fails the lower test and an age of 13 fails the upper one, so no age passes. I prefer that to swapping the ends silently, because a reversed pair may be a typing error in either number and the row cannot know which. The plain pair of comparisons gives this result without a special branch.

For measured values I add LocateValue, which takes a decimal and returns a small enum: Undetermined, Below, Within or Above. A bool would have to fold "no usable range" into either normal or abnormal, and both are misleading for an exam result. Undetermined is the zero member, so a default value of the enum never reads as a verdict. The result is Undetermined when neither bound is usable or when the lower bound exceeds the upper one. With a single bound, the other side is open, and a value equal to a bound is Within.

The type mismatch decides how the comparison is made. Today, writing 6.2m greater than ReferenceValueUp does not compile, so a caller must choose a cast. I convert the bound to decimal rather than the measurement to double, because the conversion from double to decimal rounds to 15 significant digits and drops binary noise. A lower bound computed as 0.1 + 0.2 is held as 0.30000000000000004; compared as doubles, a measurement of 0.3 falls below it, whereas after the cast the bound is 0.3 and the measurement is Within. In an ordinary row with bounds 3.5 and 5.5, the new method puts 6.2 at Above, 3.5 at Within and 3.4 at Below.

That cast has its own hazard: it throws OverflowException for a double outside the decimal range and for NaN. Such bounds are unlikely, but a question about a row should not blow up on its data. A private helper, CompareToBound, therefore answers directly when the bound lies at or beyond either decimal limit, since every decimal value sits on the known side of it. NaN is treated as no bound at all, before the helper is reached.

One small limit I accept: the reversed check compares the two doubles as stored, so a lower bound of 0.30000000000000004 with an upper bound of 0.3 counts as reversed and gives Undetermined. An otherwise equal pair carrying noise in only one bound is rare enough that I do not want further conversion logic for it, and the outcome errs towards no verdict.

Both questions are methods, not properties, because grids, mappers or serializers that walk public properties would probably pick up a new property. I also add no field, so the serialized shape of this [Serializable] class stays the same. PetRaceName stays out of the matching, since nothing near it says what a null or blank name should mean. The header says that nothing here validates the pair or the bounds; I reword it so that it speaks of the setters and mentions the two readers, and the field comments get a matching line.

Tests should pin the inclusive ends, each open end, both ends null and the reversed span for the age. For values they should cover each side of both bounds, equality with each bound, a single bound, no bounds, reversed bounds, the 0.1 + 0.2 case, and bounds of double.MaxValue, infinity and NaN, which must not throw. A last check should confirm that a reversed pair still reads back from the properties exactly as it was set.

@@ -1,12 +1,25 @@
 /*
  * Holds reference upper and lower values with a name text, an int? from-to pair and an age word,
- * plus audit fields, as [Serializable] get/set properties over private fields. Nothing here
- * validates the pair or the bounds, or links the row to any other object.
+ * plus audit fields, as [Serializable] get/set properties over private fields. The setters validate
+ * neither the pair nor the bounds, and nothing links the row to any other object. CoversAge and
+ * LocateValue interpret the pair and the bounds without changing them.
  */
 using System;
 
 namespace QUADARIO.PHM.Model
 {
+    /// <summary>
+    /// Where a measured value lies against the reference bounds of a row. Undetermined means that
+    /// the row has no usable bounds to judge by.
+    /// </summary>
+    public enum Medic_ReferencePosition
+    {
+        Undetermined = 0,
+        Below = 1,
+        Within = 2,
+        Above = 3
+    }
+
     [Serializable]
     public class Medic_ChemicalExamTypeDetail
     {
@@ -16,14 +29,16 @@
         private string _petracename;
         /// <summary>
         /// No check keeps PetAgeMothFrom at or below PetAgeMothTo, and either may be null, so a
-        /// span of 12 to 6 or an open end is stored as given.
+        /// span of 12 to 6 or an open end is stored as given. CoversAge reads a null end as no
+        /// limit and finds no age inside a reversed span.
         /// </summary>
         private Nullable<int> _petagemothfrom;
         private Nullable<int> _petagemothto;
         /// <summary>
         /// These bounds are double?, while Medic_ChemicalExamDetail stores its limits as decimal?.
         /// C# has no implicit conversion between double and decimal, so comparing them needs an
-        /// explicit cast, and a double such as 0.1 is not stored exactly.
+        /// explicit cast, and a double such as 0.1 is not stored exactly. LocateValue casts the
+        /// bound to decimal, which rounds it to 15 significant digits.
         /// </summary>
         private Nullable<double> _referencevalueup;
         private Nullable<double> _referencevaluedonw;
@@ -64,6 +79,15 @@
             get { return _petagemothto; }
             set { _petagemothto = value; }
         }
+        /// <summary>
+        /// Tells whether an age, in the unit of PetAgeMothFrom and PetAgeMothTo, lies in the span.
+        /// Both ends are included and a null end is open.
+        /// </summary>
+        public bool CoversAge(int petAgeMoth)
+        {
+            return (!_petagemothfrom.HasValue || petAgeMoth >= _petagemothfrom.Value)
+                && (!_petagemothto.HasValue || petAgeMoth <= _petagemothto.Value);
+        }
         public Nullable<double> ReferenceValueUp
         {
             get { return _referencevalueup; }
@@ -73,6 +97,45 @@
         {
             get { return _referencevaluedonw; }
             set { _referencevaluedonw = value; }
+        }
+        /// <summary>
+        /// Places a measured value against the bounds. A value equal to a bound is Within, and a
+        /// single missing bound is open. Missing or reversed bounds give Undetermined.
+        /// </summary>
+        public Medic_ReferencePosition LocateValue(decimal measured)
+        {
+            bool hasUp = _referencevalueup.HasValue && !double.IsNaN(_referencevalueup.Value);
+            bool hasDonw = _referencevaluedonw.HasValue && !double.IsNaN(_referencevaluedonw.Value);
+            if (!hasUp && !hasDonw)
+            {
+                return Medic_ReferencePosition.Undetermined;
+            }
+            if (hasUp && hasDonw && _referencevaluedonw.Value > _referencevalueup.Value)
+            {
+                return Medic_ReferencePosition.Undetermined;
+            }
+            if (hasDonw && CompareToBound(measured, _referencevaluedonw.Value) < 0)
+            {
+                return Medic_ReferencePosition.Below;
+            }
+            if (hasUp && CompareToBound(measured, _referencevalueup.Value) > 0)
+            {
+                return Medic_ReferencePosition.Above;
+            }
+            return Medic_ReferencePosition.Within;
+        }
+        // A bound outside the decimal range would make the cast throw, so it is answered first.
+        private static int CompareToBound(decimal measured, double bound)
+        {
+            if (bound >= (double)decimal.MaxValue)
+            {
+                return -1;
+            }
+            if (bound <= (double)decimal.MinValue)
+            {
+                return 1;
+            }
+            return measured.CompareTo((decimal)bound);
         }
         public string PetAgeWord
         {
